The prompt beside a camp tower pad asks the player to spend run materials but says nothing about what the tower does. It shows only the action and the price, and at maximum level just a notice. Rune, crystal and stat cards already spell out their gains in numbers. We want the prompt to show range, time between shots, normal damage, boss and mini-boss damage and, for level 3, the splash. Upgrades should read as current value to next value. The figures must always match what towers really do, and tower behaviour must not change.

The prompt currently gives a player three things: the F key cap, a label such as "Melhorar torre (Nv 2)", and the price in materials. At level 3 it collapses into a single line, "Torre no nível máximo". None of that says what the materials buy, so choosing between a new tower and an upgrade is guesswork, although every figure behind the choice is fixed per level or derived from the run.

Those figures live as literals inside the firing code. Range is 20f + pad.lv * 4f, the interval is a conditional on pad.lv, the damage expression holds 0.22f, 0.13f and 0.01f, and the level 3 splash uses 0.5f and a squared distance of 9f. The drawing code has nothing to call, which is why the prompt can only talk about cost.

The quick route is to type the numbers into the prompt as text. I reject it because the next balance tweak would touch the firing code and leave the prompt claiming something false, with nothing to catch it. So I give each figure one home, TowerRangeAt, TowerDelayAt, TowerHpShareAt, TowerFlatDmg and three constants, and let both the firing pass and the prompt read from there.

Firing must come out exactly as it does now. TowerRangeAt(2) gives 28, the same as 20 + 2 × 4. TowerDelayAt keeps the same conditional, so level 1 still waits PulseDelay, level 2 waits 0.8 s and anything else waits 0.55 s. The 0.25 s recheck when no monster is in range is a scanning detail, not a tower stat, so it stays where it is and does not appear on screen.

Damage deserves more care, because regrouping float products can shift the last bit. For bosses and minis I keep the order maxHp times 0.01 times level, and only name the 0.01 as TowerBossShare. For everyone else the parenthesised share becomes TowerHpShareAt and the trailing term becomes a local called flat, so the arithmetic runs in the same sequence as before.

The flat term today is 6f * tierMult, with tierMult worked out once at the top of the pass. I fold both into TowerFlatDmg, since the prompt needs the finished number. With MapTier 1 and stageLevel 2 the multiplier is 1.6 and the flat part is 9.6. A level 2 tower hitting a 100 HP monster therefore deals 100 × 0.35 + 9.6 = 44.6 under both the present and the new lines. A 5000 HP boss hit by a level 3 tower takes 150 either way.

For the splash I name the radius and the share. The test stays strictly less than, now against TowerSplashRadius * TowerSplashRadius, which is 9, so a monster exactly 3 units from the impact is still spared. The half damage becomes TowerSplashShare, still 0.5. The comment that uses tierMult in its worked example has to follow, because that local no longer exists, so it now speaks of flat being 9.6.

On the text side, the percentage rows can go through the existing Arrow helper, which the cards already use for before and after values. Range and interval are not percentages, so I add TowerStep for the same shape without the percent sign. It needs up to two decimals because of the 0.55 s interval. The percentage formatter probably keeps only one decimal, and a rounded interval would be a small lie in the very place meant to be trustworthy.

Take a level 1 pad with the run values above. Today the player reads "Melhorar torre (Nv 2)" and a price. With the new rows they also read "Alcance a partir do cristal: 24 → 28 m", an interval going from PulseDelay to 0,8 s, "Dano: 22% → 35% da vida máxima + 9,6" and "Chefes e minichefes: 1% → 2% da vida máxima". Going from level 2 to 3 the damage row reads 35% → 48%, and a fifth row announces the 50% splash within 3 m.

An unbuilt pad has level 0, and the formulas would happily produce a range of 20 and a share of 9% for a tower that does not exist. I treat a starting level of 0 as having no previous value, so those rows carry only the new figure with no arrow. A maxed tower uses the same path, starting from 0 and ending at 3, which describes it as it stands and replaces a dead-end notice with something useful.

The range row says it is measured from the crystal on purpose. The search compares the monster's position with pad.crystal.position, a point up on the model, so the reach along the ground is somewhat shorter than the number. Working out a ground radius would depend on model height and terrain, and would be one more figure that could drift from the targeting test. Naming the reference point is simpler and true.

The rows sit in a dark panel directly under the plaque, at the same width, framed in the plaque's colour. When the player cannot afford the upgrade the frame goes red with the plaque, but the rows stay readable in white, since that is exactly when someone decides whether to save up. The plaque, the key cap and the price keep their places. The panel adds 92 units of height with four rows and 112 with five, plus a 6 unit gap, so I still have to check on a small screen that it clears whatever the HUD draws lower down.

Nothing changes for callers: UpdateTowers and DrawCampMarkers keep their signatures, and the former is run from both the offline and online loops. On a network client the rows are computed locally, so they are right as long as the pad level, MapTier and stageLevel are in step with the master, which is probably already the case but worth confirming in a session. The strings are built on each draw, as the label and cost strings are now, so I see no need to store them.

A test should pin the per-level values: range 24, 28 and 32, the interval PulseDelay, 0.8 and 0.55, and shares of 0.22, 0.35 and 0.48. It should also check that a level 0 start yields four rows with no arrow, that 1 to 2 yields four rows with arrows, and that any target of level 3 yields the fifth row. In play, I would confirm that a splash victim just inside 3 units takes half the bolt's damage and one at exactly 3 takes none.

@@ -180,9 +180,8 @@
             // Pressing F tries to build only during play, when not paused, and with a living
             // player.
             if (st == St.Play && !paused && InputUtil.KeyDown(AVKey.F) && player != null && player.IsAlive) TryBuildTower(pp);
-            // tierMult grows 12% per map tier step. For example, MapTier 1 and stageLevel 2 give 1
-            // + 0.12 × 5 = 1.6.
-            float tierMult = 1f + 0.12f * (MapTier * 3 + stageLevel);
+            // The flat part of the damage depends only on the run, so one value serves every pad.
+            float flat = TowerFlatDmg();
             foreach (var c in camps)
             {
                 // Torres
@@ -196,7 +195,7 @@
                     // Range is 24, 28 or 32 for levels 1 to 3. Seeding bestD with range squared
                     // means only monsters strictly inside the range can win, with no square roots
                     // needed.
-                    float range = 20f + pad.lv * 4f;
+                    float range = TowerRangeAt(pad.lv);
                     Vector3 at = pad.crystal.position;
                     Fighter best = null; float bestD = range * range;
                     foreach (var f in fighters)
@@ -210,14 +209,14 @@
                     if (best == null) { pad.cd = 0.25f; continue; }
                     // Fire interval per level: PulseDelay for level 1, 0.8 s for level 2 and 0.55
                     // s for level 3.
-                    pad.cd = pad.lv == 1 ? PulseDelay : pad.lv == 2 ? 0.8f : 0.55f;
+                    pad.cd = TowerDelayAt(pad.lv);
                     // chefes e minis levam 1% da vida máxima por nível da torre;
                     // os demais, parte da vida máxima + base que cresce com o reino.
                     float dmg = best.isBoss || minis.Contains(best)
-                        ? best.maxHp * 0.01f * pad.lv
-                        : best.maxHp * (0.22f + 0.13f * (pad.lv - 1)) + 6f * tierMult;
-                    // For example, a non-boss with 100 max HP hit by a level 2 tower at tierMult
-                    // 1.6 takes 100 × 0.35 + 9.6 = 44.6, while a 5000 HP boss hit by a level 3
+                        ? best.maxHp * TowerBossShare * pad.lv
+                        : best.maxHp * TowerHpShareAt(pad.lv) + flat;
+                    // For example, a non-boss with 100 max HP hit by a level 2 tower when flat is
+                    // 9.6 takes 100 × 0.35 + 9.6 = 44.6, while a 5000 HP boss hit by a level 3
                     // tower takes 150. deal is false on a network client or against a puppet, so
                     // the bolt still flies there but applies no damage.
                     FireBolt(at, best, dmg, pad.lv, !NetClient && !best.puppet);
@@ -253,8 +252,8 @@
                         // to player.
                         if (b.lv >= 3) // AoE da super
                             foreach (var f in fighters)
-                                if (f != null && f != b.target && f.isMonster && f.IsAlive && !f.puppet && (f.transform.position - goal).sqrMagnitude < 9f)
-                                    f.TakeTrueDamage(b.dmg * 0.5f, player, b.col, true);
+                                if (f != null && f != b.target && f.isMonster && f.IsAlive && !f.puppet && (f.transform.position - goal).sqrMagnitude < TowerSplashRadius * TowerSplashRadius)
+                                    f.TakeTrueDamage(b.dmg * TowerSplashShare, player, b.col, true);
                     }
                     // HitFxBudget limits how many impact bursts are spawned. The bolt is removed
                     // either way.
@@ -275,6 +274,59 @@
             // last starts one unit above the target, the same aim offset used in flight, so a
             // target that dies at once still has a sensible landing point.
             bolts.Add(new TowerBolt { t = pr, target = target, last = target.transform.position + Vector3.up, dmg = dmg, lv = lv, deal = deal, col = c });
+        }
+
+        // ------------------- TORRES: números por nível ----------------------
+        // O disparo (UpdateTowers) e o aviso na tela leem os MESMOS números.
+        // Parte da vida máxima que chefes e minis perdem, por nível da torre.
+        private const float TowerBossShare = 0.01f;
+        // Explosão da super: raio e parte do dano do tiro.
+        private const float TowerSplashRadius = 3f;
+        private const float TowerSplashShare = 0.5f;
+        // 24, 28 or 32 units for levels 1 to 3, measured from the crystal.
+        private static float TowerRangeAt(int lv) => 20f + lv * 4f;
+        // Seconds between two shots of the same tower.
+        private static float TowerDelayAt(int lv) => lv == 1 ? PulseDelay : lv == 2 ? 0.8f : 0.55f;
+        // Share of max HP dealt to common monsters: 0.22, 0.35 or 0.48 for levels 1 to 3.
+        private static float TowerHpShareAt(int lv) => 0.22f + 0.13f * (lv - 1);
+        // Flat damage added against common monsters. It grows 12% per map tier step: MapTier 1 and
+        // stageLevel 2 give 6 × (1 + 0.12 × 5) = 9.6.
+        private float TowerFlatDmg() => 6f * (1f + 0.12f * (MapTier * 3 + stageLevel));
+
+        // Up to two decimals with a comma, so 0.55 stays "0,55" and 28 stays "28".
+        private static string TowerNum(float v)
+            => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+        // O mesmo "antes → depois" de Arrow, para valores que não são porcentagem.
+        private static string TowerStep(string label, float before, float after, string suffix)
+            => before <= 0.0001f ? label + ": " + TowerNum(after) + suffix
+            : label + ": " + TowerNum(before) + " → " + TowerNum(after) + suffix;
+
+        /// <summary>
+        /// Lines describing a tower that goes from one level to another. With from = 0 there is no
+        /// previous value, so each line shows only what level "to" gives.
+        /// </summary>
+        private string[] TowerPerkRows(int from, int to)
+        {
+            bool has = from > 0;
+            // Only level 3 has the splash, which takes a fifth line.
+            var rows = new string[to >= 3 ? 5 : 4];
+            rows[0] = TowerStep("Alcance a partir do cristal", has ? TowerRangeAt(from) : 0f, TowerRangeAt(to), " m");
+            rows[1] = TowerStep("Intervalo entre tiros", has ? TowerDelayAt(from) : 0f, TowerDelayAt(to), " s");
+            rows[2] = Arrow("Dano", has ? TowerHpShareAt(from) : 0f, TowerHpShareAt(to), "", " da vida máxima + " + TowerNum(TowerFlatDmg()));
+            rows[3] = Arrow("Chefes e minichefes", TowerBossShare * from, TowerBossShare * to, "", " da vida máxima");
+            if (to >= 3) rows[4] = "Explosão: " + Num(TowerSplashShare) + "% do dano a até " + TowerNum(TowerSplashRadius) + " m do impacto";
+            return rows;
+        }
+
+        // Painel com os números da torre, logo abaixo da placa do aviso.
+        private void DrawTowerPerks(Rect box, Color c, string[] rows)
+        {
+            const float rowH = 20f;
+            var r = new Rect(box.x, box.yMax + 6f, box.width, rows.Length * rowH + 12f);
+            Gui.RoundRect(r, new Color(0.03f, 0.04f, 0.08f, 0.7f), 10f);
+            Gui.RoundFrame(r, new Color(c.r, c.g, c.b, 0.5f), 1.3f, 10f);
+            for (int i = 0; i < rows.Length; i++)
+                Gui.Text(new Rect(r.x + 18f, r.y + 6f + i * rowH, r.width - 36f, rowH), rows[i], 15, Color.white, TextAnchor.MiddleLeft);
         }
 
         private void DrawCampMarkers(Vector3 pp)
@@ -313,6 +365,8 @@
             {
                 Plaque(box, TowerCols[2], 14f, true);
                 Gui.Text(box, "Torre no nível máximo", 20, TowerCols[2], TextAnchor.MiddleCenter, 2);
+                // Nothing left to buy, so the panel describes the tower as it stands.
+                DrawTowerPerks(box, TowerCols[2], TowerPerkRows(0, 3));
                 return;
             }
             // TowerCost is indexed by the current level, giving the price of the next level.
@@ -329,6 +383,8 @@
             string label = pad.lv != 0 ? "Melhorar torre (Nv " + (pad.lv + 1) + ")" : "Levantar torre";
             Gui.Text(new Rect(box.x + 52f, box.y, 270f, box.height), label, 21, can ? tc : off, TextAnchor.MiddleLeft, 2);
             Gui.Text(new Rect(box.xMax - 150f, box.y, 136f, box.height), cost + " materiais", 18, can ? Color.white : off, TextAnchor.MiddleRight, 2);
+            // O que o próximo nível entrega, mesmo quando ainda faltam materiais.
+            DrawTowerPerks(box, can ? tc : HudRed, TowerPerkRows(pad.lv, pad.lv + 1));
         }
         /// <summary>
         /// Takes a fraction and returns it as a percentage with one decimal and a comma. For
